When many currency gains arrive close together, each new fly-in waits a fixed half second for every one still travelling, so the last ones start very late. Let each overlay set that spacing and optionally limit the total wait. Unconfigured overlays must behave as today.

The start delay of a new fly-in is desNotReached * 0.5f, where the count covers listed fly-ins that have not reached their destination. The factor is a literal in the method, and nothing bounds the product. A short burst is fine, but the wait grows with every gain that is still on its way. With eight travelling, the next one gets 4 seconds, and a window has no way to ask for a quicker or shorter sequence.

I want two public fields beside WindowCurrencies, since this component already exposes its settings that way. FlyInDelayStep replaces the literal and starts at 0.5f. MaxFlyInDelay starts at zero, which means no limit. Lowering the constant would change the pacing everywhere, and a smaller step alone only slows the growth without bounding it. A limit alone would leave the opening rhythm fixed. The two together cover both needs, and the calculation stays where the count is made.

With the defaults, two travelling fly-ins still give 1 second and eight still give 4. With the step at 0.5 and the limit at 2, eight give 2 seconds instead of 4, while two still give 1. With the step at 0.2 and no limit, eight give 1.6. Once the limit applies, several fly-ins can share the same delay and may overlap if they are added almost together; that is the price of the shorter wait, and it is why the limit is off by default. A negative limit also counts as none. I do not correct a negative step, because it is a plain configuration mistake.

The summary on AddCurrencyFlyInAnimatorToActiveList states half a second as a fact, so it has to mention the settings. WindowExtensions only passes currencies to SetWindowCurrencies, and the wallet tests add the component without configuring it, so both keep the present timing. A test should pin the default delays, a delay below the limit, one above it, and a custom step.

@@ -28,6 +28,16 @@
         public CurrencyID[] WindowCurrencies = new CurrencyID[0];
 
         /// <summary>
+        /// Seconds of start delay a new fly-in gets for each fly-in that is still travelling.
+        /// </summary>
+        public float FlyInDelayStep = 0.5f;
+
+        /// <summary>
+        /// Longest start delay in seconds a fly-in can get. Zero or less means no limit.
+        /// </summary>
+        public float MaxFlyInDelay = 0f;
+
+        /// <summary>
         /// Fly-ins that have started and not yet reported finishing. Each of their currencies keeps
         /// a visible overlay item even if the window did not ask for it.
         /// </summary>
@@ -57,8 +67,8 @@
 
         /// <summary>
         /// Adding the same animator twice is ignored. Each listed fly-in that has not reached its
-        /// destination adds half a second of delay; with three listed and one arrived, the new one
-        /// waits 1 second.
+        /// destination adds FlyInDelayStep seconds of delay, up to MaxFlyInDelay if that is set.
+        /// By default, with three listed and one arrived, the new one waits 1 second.
         /// </summary>
         public void AddCurrencyFlyInAnimatorToActiveList(CurrencyFlyInAnimator flyIn)
         {
@@ -72,7 +82,12 @@
                         ++desNotReached;
                     }
                 }
-                flyIn.Delay = desNotReached * 0.5f;
+                float delay = desNotReached * FlyInDelayStep;
+                if (MaxFlyInDelay > 0f)
+                {
+                    delay = Mathf.Min(delay, MaxFlyInDelay);
+                }
+                flyIn.Delay = delay;
                 _activeFlyInAnimators.Add(flyIn);
                 ShowCurrencies();
             }
